The configuration block of a screen is laid out by bare numbers written separately in the code that reads it and the code that writes it, so any layout change must be made twice and matched by hand. Nothing enforces the room for eight sources either: a ninth comes back after a reload as a bogus source made from flag bytes, and a seventeenth makes saving fail. The layout should be stated once and the limit should hold both ways, keeping the first eight sources. Blocks with up to eight sources must stay byte-for-byte the same.

The byte constructor and GetByteConfig are two halves of one format, yet they share nothing except TitleLength. Each one spells out 24, 25, 26, 42 to 46, 48 and 50 for itself, and the size of the array is a third description, an arithmetic expression that has to add up to the same 58. The header comment even admits that a layout change has to be made in both. That is a warning where a shared definition should be.

The numbers also hide a rule that the code never enforces. The source pairs begin at 26 and the next field sits at 42, which leaves sixteen bytes, or eight pairs. GetByteConfig only carries a comment saying that sources must hold at most eight entries, then writes sources.Count into byte 25 and loops over the whole list. The constructor trusts byte 25 in the same way. The list itself is a public field with no limit of its own.

With nine sources today, the loop at i equal to 8 writes the kind to byte 42 and the ID to byte 43. A few statements later show_channel_number and show_bg overwrite those two bytes, so the flags survive and the ninth source is lost. Byte 25 still says 9, though. When that block is loaded, the constructor reads bytes 42 and 43 as a ninth pair. If both flags are set, the screen gains a source with kind value 1 and ID 1 that nobody chose.

With seventeen sources the result is different. At i equal to 16 the write goes to index 58, one past the end of a 58-byte array, and GetByteConfig throws an IndexOutOfRangeException. Loading has the same edge: a 58-byte block whose count byte is 200 throws on the seventeenth pair. So depending on the count, the same missing rule either corrupts data silently or stops the operation.

I want to treat both as one problem, because the limit of eight is itself part of the layout. The position of the first flag is the start of the sources plus two bytes for each slot. If the number of slots is a constant and the flag offset is computed from it, the limit and the offsets cannot drift apart, and the same constant is what both loops need for their bound.

The shape I settle on is a small private nested class, Layout, in which each offset is derived from the field before it. ShowTitle is the title plus its terminator, which gives 24. SourceCount is 25, Sources 26, ShowChannelNumber 42, and the flags run on to DwellTime at 46. DwellSeconds is 48, Functions is 50 and Size is 58. These are exactly the numbers in use now, so stored blocks remain readable and the written ones keep their form.

Byte 47 deserves care. It is skipped on both sides today, and a chain of offsets that simply adds one each time would move the dwell time to 47 and break every saved block. So DwellSeconds is DwellTime plus 2, with a comment about the unused byte. The present size expression hides the gap by counting six flag bytes where only five flags are written.

I considered a sequential reader and writer over a stream instead of offsets. That removes the numbers, but it leaves two orderings to keep in step by hand, and the skipped byte would need its own dummy read and write. A marshalled struct would describe the layout once, but it needs interop attributes and fixed arrays for something this small. Constants keep the two methods looking much as they do now.

For a list that is too long, I choose to store the first eight rather than throw. Nine to sixteen sources save without an exception today, and turning that into a failure would block saving the whole screen because of an entry that is already being lost. Cutting off at eight gives the same surviving sources as now, minus the bogus ones after a reload. The cost is that the overflow is dropped quietly, so the comment on the sources field says so, and the limit is public so that an editing view can check it.

GetByteConfig does not trim the list itself. A method that produces bytes should not alter the object, and ScreenSettingsVM iterates screen.sources, so entries vanishing from there after a save would be surprising. Whether the settings view already stops the user at eight still has to be checked; if it does, the bound here is just a backstop.

On the reading side the bound matters for its own sake, because blocks with a count of nine or more may already exist in saved configurations. Loading such a block now gives the first eight pairs and leaves the flag bytes to be read as flags only. The block with count 200 also loads with eight sources instead of throwing. That is a visible change for a caller that relies on the exception to spot damaged data, which I think is unlikely, and the exception was never dependable since counts of nine to sixteen slip through.

For an ordinary screen nothing moves. Take two sources and a dwell_time_seconds of 300: byte 25 is 2, the pairs fill bytes 26 to 29, and on a little-endian machine bytes 48 and 49 are 44 and 1. Under the derived offsets every one of those positions and values is the same. The title is still encoded into at most TitleLength bytes, which leaves byte 23 as the terminator.

The function keys follow the same pattern. The array size and both loops use the literal 4, and the block size depends on it too, so a FunctionCount constant ties them together. I keep that one private, since there is no reason for outside code to depend on it, and the public fn array keeps its four slots.

A test should pin the format with literal numbers and not with the constants, otherwise it would follow any mistake in them. One case sets every field to a distinct value and compares all 58 bytes, including a zero at 47. Another round-trips exactly eight sources, to show the bound is not one too low. Then nine and seventeen sources should both write a count of 8 with the flags intact, leave the list in memory at its full length, and reload as the first eight; and a hand-built block with a count of 200 should load eight.

@@ -1,7 +1,7 @@
 /*
  * Describes one display screen: its title, display flags, up to eight source references and four
- * function-key assignments. It converts these to and from a 58-byte configuration block. The byte
- * constructor and GetByteConfig share fixed offsets, so a layout change has to be made in both.
+ * function-key assignments. It converts these to and from a 58-byte configuration block. Layout
+ * defines the offsets of that block once, for both the byte constructor and GetByteConfig.
  * The copy constructor gives a new object whose source list is new but holds the same SourceID
  * instances.
  */
@@ -17,6 +17,35 @@
         /// The title field is 24 bytes: TitleLength characters plus a zero terminator.
         /// </summary>
         public const int TitleLength = 23;
+
+        /// <summary>
+        /// The number of source references the configuration block has room for.
+        /// </summary>
+        public const int MaxSources = 8;
+        private const int FunctionCount = 4;
+
+        /// <summary>
+        /// Byte offsets of the configuration block. Each one follows from the field before it.
+        /// </summary>
+        private static class Layout
+        {
+            public const int Title = 0;
+            public const int ShowTitle = Title + TitleLength + 1;
+            public const int SourceCount = ShowTitle + 1;
+            // Each source is a (kind, ID) pair.
+            public const int Sources = SourceCount + 1;
+            public const int ShowChannelNumber = Sources + 2 * MaxSources;
+            public const int ShowBg = ShowChannelNumber + 1;
+            public const int ShowBgOnly = ShowBg + 1;
+            public const int AutoScan = ShowBgOnly + 1;
+            public const int DwellTime = AutoScan + 1;
+            // One unused byte lies between the dwell flag and the two-byte dwell time.
+            public const int DwellSeconds = DwellTime + 2;
+            // Each function key is a (function, extension) pair.
+            public const int Functions = DwellSeconds + 2;
+            public const int Size = Functions + 2 * FunctionCount;
+        }
+
         public string title;
         public bool show_title;
 
@@ -28,13 +57,16 @@
         public bool dwell_time;
         public int dwell_time_seconds;
 
-        public List<SourceID> sources = new List<SourceID>(); 
+        /// <summary>
+        /// Only the first MaxSources entries are stored in the configuration block.
+        /// </summary>
+        public List<SourceID> sources = new List<SourceID>();
 
         /// <summary>
         /// Holds four function-key entries. Every constructor fills all four, and the block stores
         /// each entry as a function byte followed by an extension byte.
         /// </summary>
-        public UserFunction[] fn = new UserFunction[4];
+        public UserFunction[] fn = new UserFunction[FunctionCount];
 
         public Screen()
         {
@@ -86,60 +118,61 @@
         public Screen(byte[] byteConfig)
             : base()
         {
-            title = System.Text.Encoding.UTF8.GetString(byteConfig, 0, Screen.TitleLength+1);
+            title = System.Text.Encoding.UTF8.GetString(byteConfig, Layout.Title, TitleLength+1);
             title = title.Split('\0')[0];
-            show_title = (byteConfig[24] != 0);
+            show_title = (byteConfig[Layout.ShowTitle] != 0);
 
-            // Byte 25 is the source count. Pairs of (kind, ID) follow from offset 26, with room
-            // for eight pairs ending at byte 41.
-            int sourceCount = byteConfig[25];
+            // A larger count would make the loop read the flag bytes as sources.
+            int sourceCount = Math.Min((int)byteConfig[Layout.SourceCount], MaxSources);
             for (int i = 0; i < sourceCount; i++)
             {
-                sources.Add(new SourceID((Source)byteConfig[26+i*2], byteConfig[27+i*2]));
+                int offset = Layout.Sources + i*2;
+                sources.Add(new SourceID((Source)byteConfig[offset], byteConfig[offset + 1]));
             }
 
-            show_channel_number = (byteConfig[42] != 0);
-            show_bg = (byteConfig[43] != 0);
-            show_bg_only = (byteConfig[44] != 0);
+            show_channel_number = (byteConfig[Layout.ShowChannelNumber] != 0);
+            show_bg = (byteConfig[Layout.ShowBg] != 0);
+            show_bg_only = (byteConfig[Layout.ShowBgOnly] != 0);
 
-            auto_scan = (byteConfig[45] != 0);
-            dwell_time = (byteConfig[46] != 0);
-            // The two-byte dwell time is at offset 48, and byte 47 is skipped.
-            dwell_time_seconds = BitConverter.ToUInt16(byteConfig, 48);
+            auto_scan = (byteConfig[Layout.AutoScan] != 0);
+            dwell_time = (byteConfig[Layout.DwellTime] != 0);
+            dwell_time_seconds = BitConverter.ToUInt16(byteConfig, Layout.DwellSeconds);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < FunctionCount; i++)
             {
-                fn[i] = new UserFunction((int)byteConfig[50 + i*2], (int)byteConfig[51 + i*2]);
+                int offset = Layout.Functions + i*2;
+                fn[i] = new UserFunction((int)byteConfig[offset], (int)byteConfig[offset + 1]);
             }
         }
 
         public byte[] GetByteConfig()
         {
-            // The size is 24 title bytes, 1 show-title byte, 1 count byte, 16 source bytes, 6 flag
-            // bytes, 2 dwell bytes and 8 function bytes, 58 in all.
-            byte[] ret = new byte[TitleLength+1+1+1 + 2*8 + 1*6 + 2 + 2*4];
-            Encoding.UTF8.GetEncoder().Convert(title.ToCharArray(), 0, title.Length, ret, 0, TitleLength, true, out _, out _, out _);
-            ret[24] = (byte)(this.show_title ? 1 : 0);
+            byte[] ret = new byte[Layout.Size];
+            Encoding.UTF8.GetEncoder().Convert(title.ToCharArray(), 0, title.Length, ret, Layout.Title, TitleLength, true, out _, out _, out _);
+            ret[Layout.ShowTitle] = (byte)(this.show_title ? 1 : 0);
 
-            ret[25] = (byte)sources.Count;
-            // sources must hold at most eight entries to stay within bytes 26 to 41.
-            for (int i = 0; i < sources.Count; i++)
+            // Sources beyond MaxSources have no room in the block and are left out of the count.
+            int sourceCount = Math.Min(sources.Count, MaxSources);
+            ret[Layout.SourceCount] = (byte)sourceCount;
+            for (int i = 0; i < sourceCount; i++)
             {
-                ret[26 + 2 * i] = (byte)sources[i].SOURCE;
-                ret[27 + 2 * i] = sources[i].ID;
+                int offset = Layout.Sources + i*2;
+                ret[offset] = (byte)sources[i].SOURCE;
+                ret[offset + 1] = sources[i].ID;
             }
 
-            ret[42] = (byte)(this.show_channel_number ? 1 : 0);
-            ret[43] = (byte)(this.show_bg ? 1 : 0);
-            ret[44] = (byte)(this.show_bg_only ? 1 : 0);
-            ret[45] = (byte)(this.auto_scan ? 1 : 0);
-            ret[46] = (byte)(this.dwell_time ? 1 : 0);
-            BitConverter.GetBytes((UInt16)dwell_time_seconds).CopyTo(ret, 48);
+            ret[Layout.ShowChannelNumber] = (byte)(this.show_channel_number ? 1 : 0);
+            ret[Layout.ShowBg] = (byte)(this.show_bg ? 1 : 0);
+            ret[Layout.ShowBgOnly] = (byte)(this.show_bg_only ? 1 : 0);
+            ret[Layout.AutoScan] = (byte)(this.auto_scan ? 1 : 0);
+            ret[Layout.DwellTime] = (byte)(this.dwell_time ? 1 : 0);
+            BitConverter.GetBytes((UInt16)dwell_time_seconds).CopyTo(ret, Layout.DwellSeconds);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < FunctionCount; i++)
             {
-                ret[50 + i*2] = (byte)fn[i].func;
-                ret[51 + i*2] = fn[i].ext;
+                int offset = Layout.Functions + i*2;
+                ret[offset] = (byte)fn[i].func;
+                ret[offset + 1] = fn[i].ext;
             }
 
             return ret;
